Long-pressing a grid item whose long-click command is null or refuses the item does nothing, yet the gesture still counts as used up. Such presses should be left to the grid's normal handling, so that an ordinary item click or context menu can still follow.

The long-click handler passes ItemLongClick and the position to ExecuteCommandOnItem and never touches args.Handled. In Xamarin.Android that flag is already true when the event is raised, and its final value is what the native listener returns. ExecuteCommandOnItem has three quiet exits: a null command, a null item, and CanExecute returning false. In each of them nothing runs, but Android is told the long press was consumed, so it offers no context menu and drops the click it would otherwise deliver on release.

The handler therefore has to report whether there is something to run. Returning a bool from ExecuteCommandOnItem would be shortest, but it is protected and virtual, so a new return type would break any subclass that overrides it. I prefer to move the three checks into a private lookup that gives back the item, or null when the command must not run. The handler sets Handled from it, and ExecuteCommandOnItem uses the same lookup, so the two share one rule.

Take position 3 with a non-null item and a command whose CanExecute returns false. Today Execute is skipped and Handled stays true; afterwards Execute is still skipped and Handled is false. If CanExecute returns true, Execute runs with the item and Handled is true, as now. The flag must be settled before the command runs, because running it may change what CanExecute answers. The price is that CanExecute is asked twice on an accepted long press, which is harmless for a query.

ExecuteCommandOnItem is still called on every long press, so an override keeps being reached. One that acts on items the command refuses would now leave the press unhandled; that is probably rare, but subclasses should be checked. Tests should pin Handled as false for a null command, a null item and a refusing command, and true with one Execute call for an accepting one, including a command that disables itself while running.

@@ -121,21 +121,32 @@
 			    return;
 
 		    _itemLongClickOverloaded = true;
-		    base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
+		    base.ItemLongClick += (sender, args) =>
+		    {
+			    // An unhandled long press goes back to the grid, which can still raise a click.
+			    // Decided before the command runs, since running it may change CanExecute.
+			    args.Handled = FindExecutableItem(ItemLongClick, args.Position) != null;
+			    ExecuteCommandOnItem(ItemLongClick, args.Position);
+		    };
 	    }
 	    protected virtual void ExecuteCommandOnItem(System.Windows.Input.ICommand command, int position)
         {
-		    if (command == null)
-			    return;
 		    // Runs only when the position maps to a non-null item and the command accepts it; the
 		    // item, not the position, is the parameter.
-		    var item = Adapter.GetRawItem(position);
+		    var item = FindExecutableItem(command, position);
 		    if (item == null)
-			    return;
-		    if (!command.CanExecute(item))
 			    return;
 		    command.Execute(item);
 	    }
 
+	    // Returns the item the command would run with, or null when it must not run.
+	    private object FindExecutableItem(System.Windows.Input.ICommand command, int position)
+	    {
+		    if (command == null)
+			    return null;
+		    var item = Adapter.GetRawItem(position);
+		    return item != null && command.CanExecute(item) ? item : null;
+	    }
+
     }
 }
